The attribute list window does needless work on its buttons. Pressing delete with no row selected still reloads the whole grid, and closing the add dialog forces a full garbage collection. Both stall the window for nothing. Delete without a selection should leave the grid alone, and the add dialog should release its resources cheaply.

Both handlers run on the UI thread, so whatever they do before returning is time the window is frozen. In btn_delete_Click the call to ReadCfg sits after the selection check, so it runs whether or not ExecuteDelSql did. ReadCfg probably fetches the attributes again from the database and rebinds the grid, which makes it the expensive part of the click. In btn_add_Click, GC.Collect() follows ShowDialog. It blocks for a collection of every generation across the whole process, just to get rid of one dialog.

The collection looks like a stand-in for disposal. A form shown with ShowDialog is only hidden when it closes, so its window handles live on until Dispose or a finalizer gets to them. GC.Collect() does not even guarantee that: pop may still count as reachable, and finalizers run later on their own thread. A using block frees the handles as soon as the dialog closes and makes the forced collection pointless. I keep the reload after the dialog, because nothing here says whether the user saved an attribute, and skipping it could leave a new one out of the grid.

For delete I return early when nothing is selected. I also read SelectedRows once, since DataGridView builds a new collection each time that property is read. Dropping the deleted row from the bound table by hand would save the remaining reload, but it would show the row as gone even if the delete had not taken effect, so I leave that reload in place. With zero rows selected, the present code skips ExecuteDelSql and still calls ReadCfg; the new code calls neither. With one row whose first cell is "color", both call ExecuteDelSql("color") and then ReadCfg once.

The visible difference is that delete without a selection no longer doubles as a refresh, which is what is wanted here. The static change flag is still set to false first in both handlers, so code that reads it after an empty delete gets the same value. A test should pin down that an empty selection triggers no reload and still clears change, and that a selected row gives one delete followed by one reload. It still has to be checked that PopupAttriute hands nothing to other code that uses it after closing, since it is now disposed at that point.

@@ -42,9 +42,11 @@
         private void btn_add_Click(object sender, EventArgs e)
         {
             change = false;
-            PopupAttriute pop = new PopupAttriute();
-            pop.ShowDialog();
-            GC.Collect();
+            // A form shown with ShowDialog is not disposed on close, so release it here.
+            using (PopupAttriute pop = new PopupAttriute())
+            {
+                pop.ShowDialog();
+            }
             ReadCfg();
         }
 
@@ -61,11 +63,15 @@
         private void btn_delete_Click(object sender, EventArgs e)
         {
             change = false;
-            if (dg_Attribute.SelectedRows.Count > 0)
+            // SelectedRows builds a new collection on every read, so read it once.
+            DataGridViewSelectedRowCollection selected = dg_Attribute.SelectedRows;
+            if (selected.Count == 0)
             {
-                string columnName = dg_Attribute.SelectedRows[0].Cells[0].Value.ToString();
-                stateLogic.ExecuteDelSql(columnName);
+                // Nothing is deleted, so there is nothing to reload.
+                return;
             }
+            string columnName = selected[0].Cells[0].Value.ToString();
+            stateLogic.ExecuteDelSql(columnName);
             ReadCfg();
         }
     }
